When writing a CP variable fails, the accessor reports it as a failed read. All five typed setters raise the exception meant for reads, and its message says the value could not be read from the CP. Anyone handling the error or looking at a log is sent in the wrong direction, and code cannot tell the two cases apart.

A failed write should be recognisable by its exception type and say in its message that writing failed, naming the variable. Existing handlers that catch the read exception around writes must keep working, and failed reads must stay as they are.

The five setters, SetValueBool, SetValueDouble, SetValueInt, SetValueLong and SetValueString, all share one shape. They hand the value to RawSetVarNumber or RawSetVarString, return when that gives true, wrap any exception that comes out, and throw when the result is false. Both failure exits construct a GetCPVarException. The comment in SetValueBool already admits the consequence: callers cannot tell a read failure from a write failure by exception type.

The type is only half of the trouble. GetCPVarException builds its own text from the variable name, and both of its name-based constructors talk about reading. One produces "Read value '...' from CP failed." and the other "Exception while reading CP value '...'". A setter passes in only the name and, on the wrapped path, the caught exception, so it has no way to say anything else. The message is not vague here, it is wrong.

Take SetValueDouble("Flow", 1.5) where RawSetVarNumber returns false. Today the caller gets a GetCPVarException reading "Read value 'Flow' from CP failed." although nobody asked for a read. With the new lines the same call throws a SetCPVarException reading "Write value 'Flow' to CP failed."

The wrapped path behaves the same way. If SetValueString("Name$", "x") runs into an exception inside RawSetVarString, the present message is "Exception while reading CP value 'Name$'". Afterwards it is "Exception while writing CP value 'Name$'", and the caught exception is still passed along as the inner one. The real cause therefore stays just as reachable as before, and only the outer description becomes correct.

The main design question is where the new type sits. The natural sibling arrangement would derive it directly from RemotingException, as an independent peer of the read exception. That breaks any code that wraps a setter in a catch for GetCPVarException, because a failed write would then fly past the handler. Such handlers probably exist, since that is the documented exception of every setter. So I derive SetCPVarException from GetCPVarException instead.

The inheritance is slightly odd in name, because a write failure is now formally a kind of read failure. I accept that, since the present contract already says exactly this, and the subtype merely makes it more precise. A cleaner hierarchy with a common parent for both would need setters to stop throwing something that is a GetCPVarException, which is the very thing existing handlers may rely on. The remarks of the new class state the reason, so that nobody later tidies the relation away.

Deriving raises a practical problem with the text. The public constructors of the base take a variable name and wrap it in read wording, so calling them from the subclass would give a message nested inside the wrong sentence. Overriding Message would hide that, but the base would still store the read text and the two would disagree. I prefer a protected constructor on GetCPVarException that takes the finished message and forwards it unchanged to RemotingException.

That constructor takes the exception first and the message second. The order is deliberate, because a constructor with a string followed by an Exception already exists and means something else. With the arguments reversed, the two overloads cannot collide, and every existing construction with a name and an exception still binds to the constructor it binds to now. Being protected, the new one is not offered to ordinary callers. For a write that simply returned false, the subclass passes null as the inner exception, which leaves InnerException empty.

Another way would be to keep one type and add a flag or a property telling reads from writes. That leaves every handler having to inspect the exception itself, and a catch clause could not select on it by type alone. A separate type fits the way this class already distinguishes failures, and it lets a caller put a specific clause before the general one.

The new class is marked Serializable and has a constructor for serialized data, in line with the exception it extends. This matters because these are remoting exceptions and may travel between processes. If one ever does, the receiving side needs an assembly that knows the new type. Whether any such boundary exists in a deployment still has to be checked, but it would matter only for the failed writes, since reads keep their type.

There are small visible effects I want to be honest about. Code that compares the exact runtime type with GetCPVarException, rather than catching it, sees a different type for failed writes. Code that searches the message for the read wording no longer finds it in that case, and log entries that print the exception show the new type name. All three follow directly from the request. Successful writes are untouched, because the condition and the return in each setter stay put. The parts of the program I know of that call DopGetTabHdrVal to read view and feature settings are not involved at all.

The documentation of each setter has to follow, since it names GetCPVarException as what is thrown. I point the exception element at the new type and say that it is also a GetCPVarException. The include element stays as it is: it pulls in the entry for the base type, which still applies to the derived one, and naming an entry for the new type would presume something in FrameworkExceptions.xml that has to be confirmed first. The comment in SetValueBool becomes false, so it is replaced by one that states the new distinction.

I leave the conversions in the setters alone. SetValueLong still loses precision above 2^53 in magnitude, as its comment says, and SetValueInt still goes through Convert.ToInt32. Neither leads to an exception, so neither belongs to the question of how a failed write is reported. I also keep the attempted value out of the message: the read messages carry only the variable name, and matching them keeps the two kinds of text parallel.

A test should drive each of the five setters down both failure exits, once with the raw write returning false and once with it throwing. It should assert that the exception is a SetCPVarException, that the same exception is caught by a clause for GetCPVarException, that the message names the variable and speaks of writing, and that the inner exception is the original one or null as appropriate. One further check belongs on the other side: constructing GetCPVarException with a name alone, and with a name and an exception, must give the same read messages as today. A serialization round trip of the new type, comparing the message before and after, completes the set.

@@ -90,6 +90,14 @@
 			{
 			}
             /// <summary>
+            /// Lets a derived exception supply its complete message text. The
+            /// inner exception may be null.
+            /// </summary>
+            protected GetCPVarException(Exception ex, string message)
+                : base(message, ex)
+			{
+			}
+            /// <summary>
             /// Creates a new instance of the GetCPVarException class with serialized data.
             /// </summary>
             public GetCPVarException(SerializationInfo info, StreamingContext context) :
@@ -103,6 +111,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Implements an exception that occurs when the value of a variable
+        /// cannot be written to the chromatography process (CP).
+        /// </summary>
+        /// <remarks>
+        /// Derives from GetCPVarException because failed writes used to raise
+        /// that type. Handlers written for it keep catching failed writes.
+        /// </remarks>
+        [Serializable]
+        public class SetCPVarException : GetCPVarException
+        {
+            /// <summary>
+            /// Creates a new instance of the SetCPVarException class for the
+            /// given variable.
+            /// </summary>
+            public SetCPVarException(string VarName)
+                : base(null, String.Concat("Write value '", VarName, "' to CP failed."))
+			{
+			}
+            /// <summary>
+            /// Creates a new instance of the SetCPVarException class for the
+            /// given variable and the exception that stopped the write.
+            /// </summary>
+            public SetCPVarException(string VarName, Exception ex)
+                : base(ex, String.Concat("Exception while writing CP value '", VarName, "'"))
+			{
+			}
+            /// <summary>
+            /// Creates a new instance of the SetCPVarException class with serialized data.
+            /// </summary>
+            public SetCPVarException(SerializationInfo info, StreamingContext context) :
+                base(info, context) { }
+        }
 
         /// <summary>
         /// Creates a new instance of the ChemDataAccessor class.
@@ -371,9 +413,10 @@
         /// <param name="sVarName">
         /// The name of the variable.
         /// </param>
-        /// <exception cref="GetCPVarException">
-        /// In case of a GetCPVarException the following
-        /// properties will be stored in the log file.
+        /// <exception cref="SetCPVarException">
+        /// Occurs when the value cannot be written. It is also a
+        /// GetCPVarException, so the following properties
+        /// will be stored in the log file.
         /// </exception>
         /// <include file='FrameworkExceptions.xml' path='ExceptionDoc/Exception[@name="GetCPVarException"]/*' />
         public void SetValueBool(string sVarName, bool Value)
@@ -388,11 +431,11 @@
             }
             catch (Exception ex)
             {
-                // Failed writes raise GetCPVarException, the same type as failed reads. Callers
-                // cannot tell a read failure from a write failure by exception type.
-                throw (new GetCPVarException(sVarName, ex));
-            }
-            throw (new GetCPVarException(sVarName));
+                // Failed writes raise SetCPVarException, a subtype of the exception for failed
+                // reads. Callers that need to tell them apart catch the subtype first.
+                throw (new SetCPVarException(sVarName, ex));
+            }
+            throw (new SetCPVarException(sVarName));
         }
 
         /// <summary>
@@ -401,9 +444,10 @@
         /// <param name="sVarName">
         /// The name of the variable.
         /// </param>
-        /// <exception cref="GetCPVarException">
-        /// In case of a GetCPVarException the following
-        /// properties will be stored in the log file.
+        /// <exception cref="SetCPVarException">
+        /// Occurs when the value cannot be written. It is also a
+        /// GetCPVarException, so the following properties
+        /// will be stored in the log file.
         /// </exception>
         /// <include file='FrameworkExceptions.xml' path='ExceptionDoc/Exception[@name="GetCPVarException"]/*' />
         public void SetValueDouble(string sVarName, double Value)
@@ -417,9 +461,9 @@
             }
             catch (Exception ex)
             {
-                throw (new GetCPVarException(sVarName, ex));
-            }
-            throw (new GetCPVarException(sVarName));
+                throw (new SetCPVarException(sVarName, ex));
+            }
+            throw (new SetCPVarException(sVarName));
         }
 
         /// <summary>
@@ -428,9 +472,10 @@
         /// <param name="sVarName">
         /// The name of the variable.
         /// </param>
-        /// <exception cref="GetCPVarException">
-        /// In case of a GetCPVarException the following
-        /// properties will be stored in the log file.
+        /// <exception cref="SetCPVarException">
+        /// Occurs when the value cannot be written. It is also a
+        /// GetCPVarException, so the following properties
+        /// will be stored in the log file.
         /// </exception>
         /// <include file='FrameworkExceptions.xml' path='ExceptionDoc/Exception[@name="GetCPVarException"]/*' />
         public void SetValueInt(string sVarName, int Value)
@@ -446,9 +491,9 @@
             }
             catch (Exception ex)
             {
-                throw (new GetCPVarException(sVarName, ex));
-            }
-            throw (new GetCPVarException(sVarName));
+                throw (new SetCPVarException(sVarName, ex));
+            }
+            throw (new SetCPVarException(sVarName));
         }
 
         /// <summary>
@@ -457,9 +502,10 @@
         /// <param name="sVarName">
         /// The name of the variable.
         /// </param>
-        /// <exception cref="GetCPVarException">
-        /// In case of a GetCPVarException the following
-        /// properties will be stored in the log file.
+        /// <exception cref="SetCPVarException">
+        /// Occurs when the value cannot be written. It is also a
+        /// GetCPVarException, so the following properties
+        /// will be stored in the log file.
         /// </exception>
         /// <include file='FrameworkExceptions.xml' path='ExceptionDoc/Exception[@name="GetCPVarException"]/*' />
         public void SetValueLong(string sVarName, long Value)
@@ -475,9 +521,9 @@
             }
             catch (Exception ex)
             {
-                throw (new GetCPVarException(sVarName, ex));
-            }
-            throw (new GetCPVarException(sVarName));
+                throw (new SetCPVarException(sVarName, ex));
+            }
+            throw (new SetCPVarException(sVarName));
         }
 
         /// <summary>
@@ -486,9 +532,10 @@
         /// <param name="sVarName">
         /// The name of the variable.
         /// </param>
-        /// <exception cref="GetCPVarException">
-        /// In case of a GetCPVarException the following
-        /// properties will be stored in the log file.
+        /// <exception cref="SetCPVarException">
+        /// Occurs when the value cannot be written. It is also a
+        /// GetCPVarException, so the following properties
+        /// will be stored in the log file.
         /// </exception>
         /// <include file='FrameworkExceptions.xml' path='ExceptionDoc/Exception[@name="GetCPVarException"]/*' />
         public void SetValueString(string sVarName, string Value)
@@ -502,9 +549,9 @@
             }
             catch (Exception ex)
             {
-                throw (new GetCPVarException(sVarName, ex));
-            }
-            throw (new GetCPVarException(sVarName));
+                throw (new SetCPVarException(sVarName, ex));
+            }
+            throw (new SetCPVarException(sVarName));
         }
 
         #endregion
